The report name and page numbers boxes that the wizard places on a page report can run past the right margin. The report name is centred on the whole sheet, so with unequal side margins it sits off-centre between them and may cross the right one. A panel wider than the space between the margins keeps its full width in both boxes. Centre the report name between the side margins, and make neither box wider than that space. Equal margins with a panel that fits should give today's layout. The current date box stays as it is.

The offsets here are measured from the corner where the left and top margins meet, not from the edge of the sheet. I infer that from CreateReportName, which subtracts the left margin after centring, and from CreatePageNumbers, which subtracts both side margins to find the rightmost position. In that frame the room for a box runs from zero to the page width less both side margins, and anything ending beyond that lies in the right margin.

CreateReportName never looks at the right margin. It takes half the page width, subtracts half the box width and then the left margin, which is the middle of the sheet. When the side margins match, the middle of the sheet and the middle of the printable strip coincide and nobody notices. When they differ, the title drifts. On an 8.5 inch page with a 3 inch box, a left margin of 0.5 and a right margin of 2.5, the present formula gives 4.25 - 1.5 - 0.5 = 2.25. The strip is 5.5 inches wide, so there is 2.25 inches free on the left and only 0.25 on the right. With a 4 inch box the offset is 1.75 and the box ends at 5.75, inside the right margin.

The second cause is shared with the page numbers. Both methods hand panelWidth straight to the text-box delegate and correct only a negative offset. Take the same page with 1 inch margins and a 7 inch panel: the strip is 6.5 inches, the report name offset comes out as -0.25 and the page numbers offset as -0.5, and both become zero. Each box then starts correctly but ends at 7, half an inch too far. The clamp protects the left edge and does nothing for the right one.

I want one definition of the strip, the page width less both side margins, used for both concerns. The report name offset becomes half of what remains after taking the box width from the strip. For the 3 inch box that is (5.5 - 3) / 2 = 1.25, with the same 1.25 on the other side; for the 4 inch box it is 0.75, ending at 4.75. With equal margins the new expression reduces algebraically to the old one: 8.5 inches, a 3 inch box and 1 inch margins still give 1.75.

For the width, I limit the value before it reaches the delegate instead of resizing the finished box. The delegate already accepts a Length for the width, so the box is built at its final size and the later offset arithmetic reads that size from textBox.Width. The 7 inch panel becomes 6.5 and both offsets come out at zero, apart from any rounding in the unit conversion. A panel that fits is returned untouched, without a round trip through inches that could alter its value or unit.

Margins that together reach or exceed the page width leave no strip at all. Shrinking to a zero or negative width would produce a useless or invalid box, so in that case I keep the requested width and let the existing clamp put the box at zero, as happens now for the page numbers. The clamps stay for that case and for tiny negative results from rounding.

CreateCurrentDate receives only the page height and the panel width, so it has no page width to measure against. Giving it one would mean changing its signature, and probably the interface and the configurator with it. I leave that box alone. PageReportConfigurator builds this factory with three arguments, and that constructor call needs no change.

Tests should use a simple delegate that returns a box of the requested size. They should pin the 1.25 offset for unequal margins, the unchanged 1.75 for equal ones, and a 7 inch panel cut to 6.5 for both boxes with offsets of zero. One more case with margins wider than the page should confirm the original width and a zero offset. Comparisons need a small tolerance, since the arithmetic is in floats and passes through a unit conversion.

@@ -2,7 +2,9 @@
  * Builds the report-name, page-number and current-date text boxes for a page report and places
  * them on the page using the margins in the supplied page settings. Each method asks the injected
  * text-box delegate for a box of the standard information height and the given panel width,
- * passing along the component delegate. It then computes Top and Left in inches and converts them
+ * passing along the component delegate. For the report name and the page numbers, a panel wider
+ * than the space between the side margins is cut down to that space.
+ * Each method then computes Top and Left in inches and converts them
  * to global units. Offsets below zero are clamped to zero, so a box never starts left of or above
  * the origin.
  */
@@ -33,14 +35,15 @@
         {
             var textBox = _createTextBox(DataBindingWizardResources.PageSettingsReportNameTextBox,
                 CommonTools.UnitConverter.ConvertToGlobalUnits(CommonTools.Constants.InformationTextBoxHeight),
-                panelWidth,
+                FitToPrintableWidth(panelWidth, pageWidth),
                 _createComponentFunc);
 
             textBox.Top = CommonTools.UnitConverter.ConvertToGlobalUnits(CommonTools.Constants.InformationTextBoxHeight);
 
-            // Centers the box on the page, then shifts it left by the left margin; e.g. an 8.5 in
-            // page, a 3 in box and a 1 in margin give 4.25 - 1.5 - 1 = 1.75 in.
-            var leftInInches = pageWidth.ToInches() / 2 - textBox.Width.ToInches() / 2 - _settings.MarginValue.Left;
+            // Centers the box between the side margins. Left is measured from the left margin, so
+            // half of the free printable width is the offset; e.g. an 8.5 in page, a 3 in box and
+            // margins of 0.5 in and 2.5 in give (5.5 - 3) / 2 = 1.25 in.
+            float leftInInches = (GetPrintableWidthInInches(pageWidth) - textBox.Width.ToInches()) / 2;
             if (leftInInches < 0)
                 leftInInches = 0;
 
@@ -54,7 +57,7 @@
             var textBox =
                 _createTextBox(DataBindingWizardResources.PageSettingsPageNumbersTextBox,
                     CommonTools.UnitConverter.ConvertToGlobalUnits(CommonTools.Constants.InformationTextBoxHeight),
-                    panelWidth,
+                    FitToPrintableWidth(panelWidth, pageWidth),
                     _createComponentFunc);
 
             // Bottom-aligns the box within the height left after both vertical margins; e.g. an 11
@@ -73,6 +76,29 @@
             textBox.Left = CommonTools.UnitConverter.ConvertToGlobalUnits(new Length(leftInInches, Length.Unit.Inches));
 
             return textBox;
+        }
+
+        // Width left between the side margins; zero or less when the margins take up the whole page.
+        private float GetPrintableWidthInInches(Length pageWidth)
+        {
+            return pageWidth.ToInches() - (_settings.MarginValue.Left + _settings.MarginValue.Right);
+        }
+
+        // Cuts a panel that is too wide down to the printable width, so that a box placed at the
+        // left margin does not run into the right one; e.g. a 7 in panel on an 8.5 in page with
+        // 1 in margins becomes 6.5 in. A panel that fits is returned as it is.
+        private Length FitToPrintableWidth(Length panelWidth, Length pageWidth)
+        {
+            float printableWidthInInches = GetPrintableWidthInInches(pageWidth);
+
+            // Without any printable width there is nothing to fit into, so the panel keeps its size.
+            if (printableWidthInInches <= 0)
+                return panelWidth;
+
+            if (panelWidth.ToInches() <= printableWidthInInches)
+                return panelWidth;
+
+            return CommonTools.UnitConverter.ConvertToGlobalUnits(new Length(printableWidthInInches, Length.Unit.Inches));
         }
 
         public TextBox CreateCurrentDate(Length pageHeight, Length panelWidth)
